Playing a sound effect by name reads the name of every clip ahead of the match on each call and writes a meaningless "AaA" console line, creating garbage during play. Repeated effects should cost little however long the clip list is, the same clips should play, and the console line should go.

PlayFxSound walks clipFx from the start and compares clipFx[i].name with the requested name. In Unity, name on an object is not a plain field: each read crosses into native code and returns a freshly allocated string. The cost therefore grows with the position of the clip and is paid again on every call. A successful match then calls Debug.Log("AaA"), which by default also captures a stack trace and says nothing useful. Answer sounds such as "right" and "wrong" are requested by several game screens, so the same few names probably recur throughout a session.

The obvious cure is a dictionary from name to clip, filled once in Awake. I don't trust that here: clipFx is a public list, and scene setup code assigns it from outside, so it may arrive after Awake or be replaced later. A full index would also touch entries that today's search never reaches, including unassigned ones. Instead I remember only the position where a name was last found and confirm it against the live list before using it. If the position is out of range, empty or holds another name, the existing search runs and records the new position.

Take a list named "click", "right", "wrong" and a call with "wrong". Today every call reads three names, plays the third clip and logs "AaA". With the remembered position, the first call still reads three names, each later one reads a single name, and neither logs. An unknown name still scans the whole list and plays nothing, and I don't record misses, because the clip could be added afterwards.

A null name plays nothing today, while a dictionary lookup would throw on it, so the lookup has to be skipped in that case. One narrow difference remains: if a second clip with the same name is later inserted ahead of one already played, the remembered one keeps playing while it stays in place. A test should pin down first-match order on a fresh list, a repeated play, replacing clipFx with a shorter or reordered list between plays, and the null and unknown names.

@@ -23,6 +23,10 @@
     private float clipLengthFX;
     private float clipLengthMusic;
 
+    // Where in clipFx each effect name was last found. Only a hint: clipFx is public and can be
+    // replaced, so PlayFxSound checks the entry before using it.
+    private readonly Dictionary<string, int> fxPositions = new Dictionary<string, int>();
+
     /// <summary>
     /// Unlike DemoSendNotify, the instance is not kept across scene loads; a duplicate removes only
     /// this component.
@@ -41,14 +45,24 @@
 
     public void PlayFxSound(string nameClip)
     {
+        // Every read of a clip's name allocates a string, so try the last known position first.
+        int position;
+        if (nameClip != null && fxPositions.TryGetValue(nameClip, out position)
+            && position < clipFx.Count && clipFx[position] != null
+            && clipFx[position].name.Equals(nameClip))
+        {
+            fxSource.PlayOneShot(clipFx[position]);
+            return;
+        }
+
         // Linear search: the first clip whose name matches is played, and an unknown name plays
         // nothing.
         for (int i = 0; i < clipFx.Count; i++)
         {
             if (clipFx[i].name.Equals(nameClip))
             {
+                fxPositions[nameClip] = i;
                 fxSource.PlayOneShot(clipFx[i]);
-                Debug.Log("AaA");
                 return;
             }
         }
